The link popup lists every fetched link in one long scroll, and the only way to reach a particular one is to read down the rows. When nothing comes back, the list area is simply blank, which looks the same as a popup that is broken. People should be able to type a few words and see only the links whose message or address contains them, with an indication of how many match, in both Select and View mode. If there is nothing to show, the popup should say so. Without a search, rows and picking behave as today.

The popup hands whatever NetSync.GetUrlListByStd returns straight to the ListView as ItemsSource and never touches it again. Every row that was fetched is on offer, in fetched order, and nothing between the Select and View labels and the rows helps anyone find one. With a handful of links that is fine. A school that keeps posting links probably ends up with far more than fit on a phone, and then choosing one means scrolling and reading.

The second gap comes from the same place. If the fetch gives an empty list, or null, the ListView draws no rows and the popup shows only its background, header labels and back image. The user cannot tell whether there are no links or something went wrong. Once a search exists this matters more, because a mistyped word would produce the same blank area.

I want a search box above the list that narrows the rows on every change of its text. The alternative the code suggests is to ask NetSync for a narrower list, but GetUrlListByStd takes only a caller value and a school id here, and a request per keystroke would be slow and would need server support. The whole result is already held in dynJson, so filtering in memory is enough and leaves the request untouched.

For matching I split the typed text on whitespace and require every word to occur in either msg or url, ignoring case. One contiguous substring would be simpler, but people remember fragments: a subject from the message and a number from the address, in no fixed order. Letting each word match either field covers that. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the device's language.

Take three links: msg "Week 3 Algebra" with url "maths/week3", msg "Week 4 Algebra" with url "maths/week4", and one with a null msg and url "science/lab". Today all three rows are shown and nothing can change that. With the search, "algebra 4" leaves only the second row and the count reads 1/3. Typing "LAB" leaves only the third, found through its url although its msg is null. Typing "history" leaves no rows, the count reads 0/3 and the message says "No links match your search".

An empty search has to mean exactly what the popup does now. When the text holds no word, ShowLinks gives the ListView dynJson itself rather than a copy, so the rows, their order and the object behind them are the same as at present. Text made only of spaces splits into no words and takes the same path. The count is blank in that state, since a total beside an untouched search box would be noise.

The fetched value is dynamic, so I have to be careful about reading it. A null ItemsSource is harmless today, while a foreach over null would throw. ReadLinks therefore treats the value as an IEnumerable if it is one and collects the rows that are NetSync.ItemClass, which is the type the selection handler already needs according to the comment by the fetch. Null gives zero links, and the popup then says "No links to show".

That message takes precedence over the one about a failed match. If nothing was fetched and somebody types anyway, the count reads 0/0, and telling them that their search found nothing would point at the wrong cause. Deciding the text from links.Count and the visibility from matches.Count keeps these cases apart without a separate state variable.

Selection needs attention. The comment beside the Select tap explains that ItemSelected fires only when the selection changes, which is why that tap clears it. Narrowing the list raises the same problem: in view mode a link that was just opened is probably still the selected item, and tapping it again among the matches would do nothing. ShowLinks clears SelectedItem before swapping the rows, just as a mode change does. The rows in a narrowed list are the same ItemClass objects, so a pick from it carries the same url, and the mode is not touched.

There has to be room for the box. The list now takes 85 percent of the height with its top at 14.25 percent. I shrink it to 76 percent and use y 0.97, which puts the top at 23.28 percent and the bottom at 99.28 percent, practically where it ends now. The box gets 8 percent starting at 14.26 percent. On a page 600 units high the list goes from 510 units to 456, and the box sits from about 85.6 to 133.6, just above the list's new top at about 139.7. Losing some row space is the visible price, and I think it is worth paying.

I considered putting the box in the ListView's header, which would leave the proportions alone. It would scroll away with the rows, though, and replacing the rows while a field inside the same list has focus is a likely way to lose the keyboard on some platforms. A sibling in the AbsoluteLayout avoids both. The box has a white background with black text, because white text like the labels' could vanish on platforms that draw their own white field. The message label lies over the list area, so it is input transparent and never swallows a tap.

When the popup goes away, OnDisappearing drops the list and the fetched data, and the two new labels should go with them. A keyboard can still commit a last correction while the page is closing, which would raise TextChanged after listView is null. The handler checks for that and returns, since there is nothing left to narrow.

Several principal and teacher pages open this popup with a type, a number or mail id, and a school id, and some of them read popUpOpenFlag afterwards. The constructor's parameters stay as they are and the search neither reads nor sets that flag, so those pages need no change. What their users will notice is the box, the shorter list, the count while searching and the message when there is nothing to show.

A test should pin the matching first: words in either order, words split between msg and url, differing case, a null msg, and text of only spaces restoring the full list. Then it should cover the two messages, with null and with an empty result both giving the first one. On a device I would check that a narrowed row can still be picked in select mode and opened in view mode, that the same row can be opened again after the search text changes, and that the box is readable on each platform.

@@ -4,11 +4,14 @@
  * number, each with the school id. The private flag picks the mode: in the default select mode the
  * chosen row's url is written to TeacherAssignmentPost.url and the popup closes, while view mode
  * opens the link on the device. Static fields record whether the popup is open and hold row lists
- * that OnDisappearing clears along with the page content.
+ * that OnDisappearing clears along with the page content. A search box above the list narrows the
+ * rows to those whose msg or url holds every typed word, in either mode, and a message takes the
+ * place of the rows when there are none.
  */
 using SelleBex.NetOps;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -18,6 +21,14 @@
     {
         ListView listView;
         /// <summary>
+        /// Matching rows out of all fetched rows, such as 3/40; blank while nothing is searched.
+        /// </summary>
+        Label lblMatchCount;
+        /// <summary>
+        /// Lies over the list area and is visible only when the list has no rows.
+        /// </summary>
+        Label lblMessage;
+        /// <summary>
         /// Static, so all instances share one list: the constructor replaces it with an empty list
         /// and OnDisappearing sets it to null.
         /// </summary>
@@ -43,8 +54,9 @@
             if (_type == "Principal")
             {
                 this.BackgroundImage = "pribg.png";
-                // The result becomes ItemsSource directly, and the selection handler casts each
-                // item to NetSync.ItemClass, so the list must hold that type.
+                // Unsearched, the result is ItemsSource as it stands. The selection handler casts
+                // each item to NetSync.ItemClass and a search reads its msg and url, so the list
+                // must hold that type.
                 dynJson = NetSync.GetUrlListByStd("Principal", _schoolid);
             }
             else
@@ -80,11 +92,40 @@
                 TextColor = Color.White
             };
 
+            // Dark text on white stays readable on platforms that draw their own white field.
+            var searchBar = new SearchBar
+            {
+                Placeholder = "Search links",
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                PlaceholderColor = Color.Gray
+            };
+
+            lblMatchCount = new Label
+            {
+                FontSize = 16,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.FromHex("#FFC300"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // InputTransparent keeps the label from swallowing taps meant for the list below it.
+            lblMessage = new Label
+            {
+                FontSize = 18,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
             // RowHeight -1 together with HasUnevenRows lets each UserCell size itself to its two
-            // labels.
+            // labels. ShowLinks supplies the rows.
             listView = new ListView
             {
-                ItemsSource = dynJson,
                 ItemTemplate = new DataTemplate(typeof(UserCell)),
                 HasUnevenRows = true,
                 RowHeight = -1,
@@ -124,6 +165,17 @@
                     popUpOpenFlag = false;
                     Navigation.PopPopupAsync(true);
                 }
+            };
+
+            searchBar.TextChanged += (sender, e) =>
+            {
+                // The keyboard can commit a last correction while the popup closes, after
+                // OnDisappearing has dropped the list.
+                if (listView == null)
+                {
+                    return;
+                }
+                ShowLinks(e.NewTextValue);
             };
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -152,10 +204,13 @@
 
             LabelEmail.GestureRecognizers.Add(tapGestureRecognizer1);
             AbsoluteLayout absoluteLayout = new AbsoluteLayout();
-            // With AbsoluteLayoutFlags.All the list takes 98 percent of the width and 85 percent
-            // of the height; y 0.95 of the 15 percent left over puts its top at 14.25 percent,
-            // near the bottom.
-            AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(0.55, 0.95, .98, 0.85));
+            // With AbsoluteLayoutFlags.All the list takes 98 percent of the width and 76 percent
+            // of the height; y 0.97 of the 24 percent left over puts its top at 23.28 percent,
+            // just below the search box, which spans 14.26 to 22.26 percent.
+            AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(0.55, 0.97, .98, 0.76));
+            AbsoluteLayout.SetLayoutBounds(searchBar, new Rectangle(0.05, 0.155, 0.78, 0.08));
+            AbsoluteLayout.SetLayoutBounds(lblMatchCount, new Rectangle(0.98, 0.155, 0.18, 0.08));
+            AbsoluteLayout.SetLayoutBounds(lblMessage, new Rectangle(0.5, 0.5, 0.8, 0.2));
             AbsoluteLayout.SetLayoutBounds(LabelPass, new Rectangle(0.1, 0.1, 0.6, 0.2));
             AbsoluteLayout.SetLayoutBounds(LabelEmail, new Rectangle(0.9, 0.1, .2, 0.2));
             AbsoluteLayout.SetLayoutBounds(lblUserCount, new Rectangle(0.6, 0.01, .25, .1));
@@ -163,10 +218,17 @@
             AbsoluteLayout.SetLayoutFlags(LabelPass, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(LabelEmail, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(lblUserCount, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(searchBar, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(lblMatchCount, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(lblMessage, AbsoluteLayoutFlags.All);
             absoluteLayout.Children.Add(LabelPass);
             absoluteLayout.Children.Add(LabelEmail);
             absoluteLayout.Children.Add(lblUserCount);
+            // Added after the mode labels, whose bounds reach down behind the search box.
+            absoluteLayout.Children.Add(searchBar);
+            absoluteLayout.Children.Add(lblMatchCount);
             absoluteLayout.Children.Add(listView);
+            absoluteLayout.Children.Add(lblMessage);
             var img = new Image
             {
 				Aspect = Aspect.Fill,
@@ -186,7 +248,83 @@
             AbsoluteLayout.SetLayoutBounds(img, new Rectangle(0.01, 0.01, 0.075, 0.05));
             AbsoluteLayout.SetLayoutFlags(img, AbsoluteLayoutFlags.All);
             absoluteLayout.Children.Add(img);
+            ShowLinks(string.Empty);
             this.Content = absoluteLayout;
+        }
+
+        /// <summary>
+        /// Shows the rows that hold every word of the search text, or the fetched list itself when
+        /// the text has no words, and sets the count and the message to match.
+        /// </summary>
+        void ShowLinks(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var links = ReadLinks();
+            var matches = new List<NetSync.ItemClass>();
+            foreach (var link in links)
+            {
+                if (HasAllWords(link, words))
+                {
+                    matches.Add(link);
+                }
+            }
+
+            // As on a mode change, a row that is still selected could not be picked again.
+            listView.SelectedItem = null;
+            if (words.Length == 0)
+            {
+                listView.ItemsSource = dynJson;
+                lblMatchCount.Text = string.Empty;
+            }
+            else
+            {
+                listView.ItemsSource = matches;
+                lblMatchCount.Text = matches.Count + "/" + links.Count;
+            }
+
+            lblMessage.Text = links.Count == 0 ? "No links to show" : "No links match your search";
+            lblMessage.IsVisible = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// The fetched rows as typed items; empty when the fetch gave null.
+        /// </summary>
+        List<NetSync.ItemClass> ReadLinks()
+        {
+            var links = new List<NetSync.ItemClass>();
+            var rows = (object)dynJson as IEnumerable;
+            if (rows == null)
+            {
+                return links;
+            }
+            foreach (var row in rows)
+            {
+                if (row is NetSync.ItemClass)
+                {
+                    links.Add((NetSync.ItemClass)row);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Each word may be found in either msg or url, so one search can mix both.
+        /// </summary>
+        static bool HasAllWords(NetSync.ItemClass link, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!HasWord(link.msg, word) && !HasWord(link.url, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -199,6 +337,8 @@
             this.Content = null;
             dynJson = null;
             listView = null;
+            lblMatchCount = null;
+            lblMessage = null;
             selectedRows = null;
             StudentFristHalflist = null;
             System.GC.Collect();
